Events the client cache no longer returns are supposed to survive between GetEvent calls, but they do not survive in a reliable form. The same carried-over event is stored under its start date after one call and bare after the next. An event already under a start date, or one without a readable StartTime, makes the whole merge throw. An older copy can also replace a newer one. Carried-over events should always keep the date-keyed form and the most recently stored content. One with no usable StartTime should be kept as it is, so that EventData stays dependable when shown offline.

GetEvent's cache branch has one job: take what the client cache returns and put back the events it has stopped returning. The present code does this in two passes with two different ideas of what a remembered event looks like. The first pass copies entries from tempEventActiveList straight into eventj. The second parses EventData and wraps each entry still missing under a key made of "TME_" and the start date. Which pass handles an event decides its form, and nothing keeps that choice steady from call to call.

Take an event e1 whose data is an object with StartTime 1699963200, and start with nothing stored. The first call finds e1 in the cache, and EventData ends up holding it bare. On the second call the cache lacks e1. tempEventActiveList is empty at that point, so the first pass does nothing. The list is then reloaded from EventData, and the second pass wraps e1 under TME_20231114, assuming the date helper works in UTC.

On the third call, with e1 still absent, tempEventActiveList holds the bare e1 loaded a call earlier. The first pass puts that bare copy into eventj, and the second pass skips the event because the key is now present. EventData goes back to the bare form while the list picks up the wrapped one. The fourth call yields the wrapped form again, and the alternation continues as long as the cache omits e1. EventData has a public getter, so whatever reads it probably sees a different structure depending on how many times GetEvent has run.

The second pass also assumes that everything in EventData is bare. If the cache itself supplies e1 as an object with a single TME_20231114 key, the first call stores it that way. When the next cache object lacks it, a.Value["StartTime"] is null and calling ToString on it throws. The same line throws for an event whose StartTime is absent or is not a number. The exception leaves the merge before the new EventData is written, so one awkward event costs the whole call.

There is a quieter problem in the order of precedence. Suppose e1 arrives in one version, then in a second version on the next call, and is then dropped. During the second call tempEventActiveList is loaded with the text stored before it, which is the first version, while EventData receives the second. On the third call the first pass runs before EventData is consulted, so the first version wins and the newer content is lost. A remembered list that lags one merge behind should be the fallback, not the preferred source.

All of these come from the same cause, so I want one rule for carrying an event over and one place where it lives. CarryOverEvents takes the target dictionary and a set of remembered events and adds only the ids the target does not have. GetEvent calls it twice, first with the events parsed from EventData and then with tempEventActiveList. Cache entries still win, because both calls skip ids that are already present, and the newest stored copy now beats the older one.

The form is settled by ToDatedEvent. A bare event with a readable StartTime is placed under the same kind of key as today, the "TME_" prefix followed by the yyyyMMdd date. An event that already has a key with that prefix is returned untouched. That makes the step safe to repeat: in the first example e1 is wrapped on the second call and simply recognised on the third and fourth, so its stored form no longer changes.

I considered the smaller option of wrapping in the first pass as well and leaving the rest alone. That would wrap an already wrapped event a second time, or throw on it, because the list also holds wrapped copies every other call. It would leave the stale copy winning too. Recognising the dated form is needed in any case, and once it exists there is no reason to keep two loops that differ only in their source.

Dropping tempEventActiveList altogether is tempting, since EventData normally already contains everything the list does. I keep it because EventData can be set to null between merges, and the list is then the only place that still holds the older events. Its role stays as it is now: after a merge it holds what EventData contained before that merge. The assignment moves below both calls so that the old list is still available as the fallback.

For an event with no usable StartTime there are three choices: throw, drop it or keep it. Throwing is the present fault, and dropping would contradict the purpose of carrying events over. Keeping it as stored matches what the first pass already does with such an entry, so I return it unchanged. ulong.TryParse reads the same text that ulong.Parse reads today, so valid values still give the same date. The same path covers an entry that is not a JSON object at all, such as a null value, since there is no field to read from it.

The dated form is recognised by looking for any property whose name starts with the prefix, compared ordinally. I do not check that the name ends in a valid date, because the point is only to avoid wrapping twice and a stricter test could misjudge a key the server formats slightly differently. An event with an ordinary field starting with "TME_" would be mistaken for a dated one; that seems unlikely, but it is worth checking against real event data. The ordinal comparison needs the System namespace, hence the extra using.

Entries the cache does return are stored as they come, bare or dated, because rewriting them would alter data that a reader probably depends on. Only carried-over entries are normalised. The order in which carried-over ids appear in the EventData text can shift, since stored events are now added ahead of the older list. These are keys of a JSON object looked up by id, so I don't expect that order to matter. I also document the form on the EventData property, on the list and on GetEvent, because the stored text is what other code is likely to consume.

A test should drive GetEvent through several calls with a controlled cache object and read EventData after each. The main case is e1 present once and then absent for three calls, expecting the same dated form every time. A second gives e1 already under TME_20231114 and then omits it, expecting no exception and no second level of nesting. A third supplies two versions on consecutive calls and then none, expecting the later version under its date.

Two more cases finish the contract. An event with StartTime "soon", or with none, should still be there after the cache drops it, in its original form, and other dropped events in the same call should be dated as usual. An id present in both the cache and the stored text should keep the cache's content. Together these pin down precedence, form and tolerance, the three things the two separate passes get wrong between them.

@@ -3,11 +3,14 @@
  * OnGaiaInitialized stores the "DATA_EVENT" config string in EventData when the library or
  * connection is offline, and clears it when the connection is online or there is an external
  * communication error. GetEvent chooses a source by connection status. It merges client cache data
- * with remembered events and writes the result back into EventData, or it resets events in the
+ * with remembered events and writes the result back into EventData. A remembered event that the
+ * cache no longer has is filed under its start date, once, and its newest stored copy is used.
+ * When the source is the server defaults instead, GetEvent resets events in the
  * first SEMComponent from server defaults. While offline, GetEvent uses EventData only if an
  * earlier call has already filled it.
  */
 using Game.Components;
+using System;
 using System.Collections.Generic;
 using Game.Online;
 using Ixtarex.Aspects;
@@ -29,6 +32,9 @@
         /// <summary>
         /// JSON object text mapping event ids to event data. Null means nothing is stored, and
         /// offline GetEvent then returns without changes.
+        /// An event that comes from the cache or the config is stored as it came. An event carried
+        /// over from an earlier call is stored under a "TME_" date key, unless its StartTime cannot
+        /// be read.
         /// </summary>
         public string EventData
         {
@@ -36,10 +42,17 @@
             private set;
         } = null;
         /// <summary>
-        /// Events parsed from EventData during the previous cache merge. Any entry missing from the
-        /// next cache object is copied back into it, so events survive between calls.
+        /// Events parsed from EventData during the previous cache merge, so they are one merge older
+        /// than EventData itself. They are only a fallback: an entry is carried over when neither
+        /// the next cache object nor EventData has its id.
         /// </summary>
         private Dictionary<string, JToken> tempEventActiveList = null;
+
+        /// <summary>
+        /// Start of the key that a carried-over event is filed under. The start date follows it,
+        /// formatted as yyyyMMdd.
+        /// </summary>
+        private const string DATED_KEY_PREFIX = "TME_";
         
 
         protected override void OnCreate()
@@ -78,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the events from the source that fits the connection status. When that source is a
+        /// cache object, its own entries always win. Events it no longer has are carried over from
+        /// EventData first and from tempEventActiveList second.
+        /// </summary>
         public void GetEvent()
         {
             ConnectionHandler connection = Connection.GetInstance();
@@ -145,36 +163,21 @@
                 if (gaiaCacheObject != null)
                 {
                     var eventj = gaiaCacheObject.ToObject<Dictionary<string, JToken>>();
-                    // Events kept from the previous call are added only where the new cache has no
-                    // entry with the same id.
-                    if (tempEventActiveList != null && tempEventActiveList.Count > 0 )
-                    {
-                        foreach (var a in tempEventActiveList)
-                        {
-                            if (!eventj.ContainsKey(a.Key))
-                            {
-                                eventj[a.Key] = a.Value;
-                            }
-                        }
-                    }
-                    // Note the order: tempEventActiveList is reloaded only after it has been
-                    // merged, so the next call sees the events stored before this rebuild.
+                    Dictionary<string, JToken> storedEvents;
                     if (this.EventData != null)
-                        tempEventActiveList = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(this.EventData);
+                        storedEvents = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(this.EventData);
                     else
-                        tempEventActiveList = new Dictionary<string, JToken>();
-
-                    foreach (var a in tempEventActiveList)
-                    {
-                        if (eventj.ContainsKey(a.Key))
-                            continue;
-                        var ev = new Dictionary<string, JToken>();
-                        // Each event missing from the cache is wrapped under a key of "TME_" plus
-                        // its StartTime (epoch seconds, parsed as ulong) formatted as yyyyMMdd. A
-                        // missing or non-numeric StartTime makes ulong.Parse throw.
-                        ev.Add(("TME_" + DateTimeHelper.EpochSecondToDateTime(ulong.Parse(a.Value["StartTime"].ToString())).ToString("yyyyMMdd")), a.Value);
-                        eventj.Add(a.Key, JToken.FromObject(ev));
-                    }
+                        storedEvents = new Dictionary<string, JToken>();
+
+                    // Note the order: EventData holds the newest copy of each event, so it goes
+                    // before the older list. The list still matters when EventData was cleared
+                    // since the last merge.
+                    CarryOverEvents(eventj, storedEvents);
+                    CarryOverEvents(eventj, tempEventActiveList);
+
+                    // Replaced only after it has been merged, so the next call sees the events
+                    // stored before this rebuild.
+                    tempEventActiveList = storedEvents;
 
                     // The merged result becomes the new EventData, and the active events held by
                     // the first SEMComponent are cleared.
@@ -232,5 +235,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the remembered events whose id the target does not have yet. Entries already in the
+        /// target are never replaced.
+        /// </summary>
+        private static void CarryOverEvents(Dictionary<string, JToken> target, Dictionary<string, JToken> remembered)
+        {
+            // Nothing is remembered before the first merge.
+            if (remembered == null)
+                return;
+
+            foreach (var a in remembered)
+            {
+                if (target.ContainsKey(a.Key))
+                    continue;
+                target.Add(a.Key, ToDatedEvent(a.Value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps an event under a key of "TME_" plus its StartTime (epoch seconds) formatted as
+        /// yyyyMMdd. An event that is already wrapped is returned as it is, so the form stays the
+        /// same however many merges the event goes through.
+        /// </summary>
+        private static JToken ToDatedEvent(JToken eventData)
+        {
+            JObject fields = eventData as JObject;
+            if (fields == null || IsDatedEvent(fields))
+                return eventData;
+
+            // Without a usable StartTime there is no date to file the event under. It is kept
+            // unwrapped, so that one such event does not stop the merge of the others.
+            JToken startTime = fields["StartTime"];
+            ulong startSeconds;
+            if (startTime == null || !ulong.TryParse(startTime.ToString(), out startSeconds))
+                return eventData;
+
+            string dateKey = DATED_KEY_PREFIX + DateTimeHelper.EpochSecondToDateTime(startSeconds).ToString("yyyyMMdd");
+            JObject dated = new JObject();
+            dated.Add(dateKey, eventData);
+            return dated;
+        }
+
+        /// <summary>
+        /// True when the event already has a "TME_" key at its top level.
+        /// </summary>
+        private static bool IsDatedEvent(JObject fields)
+        {
+            foreach (JProperty property in fields.Properties())
+            {
+                if (property.Name.StartsWith(DATED_KEY_PREFIX, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
